An override of createTempFile has no way to hand back a plain file on disk. CreateNewFileResponse and OpenFileResponse both accept a FileInfo, but the temp-file response takes only a BasicIO or a Stream. Callers should be able to pass a FileInfo directly, as they already can for new output files.

The worker calls createTempFile when certain filters need a scratch file, and takes the sink from the returned CreateTempFileResponse. That class has two ways to build a sink: pass a BasicIO as is, or wrap a Stream in StreamToBasicIO. CreateNewFileResponse, which serves the same purpose for output files, has a third constructor that wraps a FileInfo in FileToBasicIO(file, true). OpenFileResponse has one as well. The temp-file response is the odd one out. A callback that wants its temporary file at a known path, for example under a directory it manages, must open a FileStream itself. It then owns that stream's lifetime even though the worker decides when writing ends.

The simplest fix is a FileInfo constructor that matches CreateNewFileResponse exactly, wrapping the file as FileToBasicIO(file, true). A temporary file is a file the worker writes, just like a new output file. So reusing the same flag value should give the same write behaviour, and the flag probably means the file may be created or written. I prefer this to building a FileStream inside the constructor, because that would open the file early and bring back the lifetime problem. I also do not copy the existence check from OpenFileResponse. A temporary file normally does not exist yet, and CreateNewFileResponse has no such check either.

Nothing else needs to change. GallaVan only calls createTempFile() and reads the sink, so existing overrides that return new CreateTempFileResponse(Temp) with a stream still compile and behave the same. The default createTempFile still returns null. I will extend the doc comment on createTempFile to list the three kinds of response, and fix its "aas" typo while I am there. The class summary should list the BasicIO, Stream and FileInfo forms the sink can be given in.

As an example, today an override that wants C:\work\scratch.tmp must write new CreateTempFileResponse(new FileStream(...)), and the sink is a StreamToBasicIO. After the change, new CreateTempFileResponse(new FileInfo(@"C:\work\scratch.tmp")) gives a FileToBasicIO for that path, the same sink type CreateNewFileResponse builds from a FileInfo. A test should check that getSink() returns a FileToBasicIO for a FileInfo whose file does not exist yet, and that the Stream constructor still gives a StreamToBasicIO.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// This callback is intended to return the information for a (possibly)
 		/// referenced file to be created. It is called for certain file filters (currently PDF)
-		/// aas a temporary file.  </summary>
+		/// as a temporary file. The response may wrap a BasicIO, a Stream or a FileInfo; a
+		/// FileInfo is wrapped the same way as in CreateNewFileResponse. The default returns
+		/// null.  </summary>
 		public virtual CreateTempFileResponse createTempFile()
 		{
 			// default is no-op
@@ -193,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Sink for a temporary file requested by the worker.
+		/// Sink for a temporary file requested by the worker, given as a BasicIO, a Stream or a
+		/// FileInfo.
 		/// </summary>
 		public class CreateTempFileResponse
 		{
@@ -207,6 +210,12 @@
 			public CreateTempFileResponse(Stream strm)
 			{
 				this.sink = new StreamToBasicIO(strm, null);
+			}
+
+			public CreateTempFileResponse(FileInfo file)
+			{
+				// Wrapped as in CreateNewFileResponse; the file need not exist yet.
+				this.sink = new FileToBasicIO(file, true);
 			}
 
 			public BasicIO getSink()
